An appearance asset editing scope is opened for a particular document, but nothing on the scope says which one afterwards. Code that is handed a scope has to carry the document alongside it. Let callers read the document from the scope itself.

The public constructor takes a document, passes it to NativeModule.CreateAppearanceAssetEditScope and keeps only the returned proxy in m_proxy. The document reference is then gone from the wrapper. A helper that receives just the scope cannot tell which document its assets belong to, so its caller has to pass both and keep them matched by hand. That is easy to get wrong when two documents are open.

I want the wrapper to remember the constructor argument in a private field and offer it through a read-only Document property. Asking the proxy for it is the other route, but that relies on the proxy having such a member, which would have to be checked first. The argument is already in hand, and returning it gives callers the very object they supplied. I leave out a setter, because pointing the property at another document would not move the native scope. The assignment goes after the create call, so the field is filled only once the scope exists, and the existing KeepAlive still follows both.

The internal constructor is the awkward case: it receives an existing proxy as a plain object and no document. The property is null there, and its documentation has to say so instead of suggesting that a value is always present. The getter does not touch the proxy, so the value also stays readable once the scope is disposed. The cost is that the scope keeps the document wrapper reachable for as long as the scope itself is, which seems acceptable for something probably short-lived.

Take new AppearanceAssetEditScope(docA). Today docA goes into the native call and cannot be read back; with the change, scope.Document returns the same docA reference. For a wrapper built from a proxy, scope.Document is null. A test should pin down both results, use two scopes on different documents to show that each reports its own, and read the property again after Dispose.

@@ -9,6 +9,9 @@
     public class AppearanceAssetEditScope : IDisposable
     {
         internal AppearanceAssetEditScopeProxy m_proxy;
+
+        // Stays null when the wrapper is built around an existing proxy.
+        private readonly Autodesk.Revit.DB.Document m_document;
 
         /// <exclude/>
         internal AppearanceAssetEditScope(object proxy)
@@ -25,9 +28,25 @@
         public AppearanceAssetEditScope(Autodesk.Revit.DB.Document document)
         {
             this.m_proxy = NativeModule.CreateAppearanceAssetEditScope(document);
+            this.m_document = document;
             // Keeps the wrapper reachable until the native create call has returned, so its
             // finalizer cannot run first.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The document this editing scope was constructed for.
+        /// </summary>
+        /// <remarks>
+        /// Null if the scope was not constructed from a document. The value remains readable
+        /// after the scope has been disposed.
+        /// </remarks>
+        public Autodesk.Revit.DB.Document Document
+        {
+            get
+            {
+                return m_document;
+            }
         }
 
         ~AppearanceAssetEditScope()
